DocumentManager repeats its rules for talking to the document service in every method. The lookups by id and by name each decide for themselves what a missing answer becomes, ids are packed for the service by hand in two methods, and the empty server id is written out wherever a call has no server to give. A change to any rule has to be found and repeated, and one missed spot makes the lookups disagree. Rework the class so that each rule is stated once. Callers must get exactly the results they get today, including for missing documents and empty lists.

The two lookups do the same job with different keys. GetDocumentById sends a BigId and GetDocumentByName sends a string, but after that both receive a BigId, test it for null, and build a Document either from its DeviceId and ServerId or from two empty guids. That last expression is written in full in both methods. The only real difference is which service method is called, and it is buried in the middle of the repetition.

The opposite direction is repeated too. GetDocumentById builds a BigId with an object initializer from the id and an empty server id, and GetName builds one from document.Id and document.ServerId. The initializers are short, but they are the whole knowledge of how our ids map onto the service's ids, and it sits in two methods. The naming has already drifted: the answer to the id lookup is held in a local called deviceId, although it is a whole BigId describing a document, while the name lookup calls the same thing docId.

The third repeated rule is the server id. The id lookup, the name lookup and the shared list helper all pass System.Guid.Empty as the server. In the id lookup a comment says so, in the other two nothing does. What makes it confusing is that System.Guid.Empty also appears in the same methods with another meaning, as the pair of ids of a document that was not found. A reader has to work out from position which of the two is meant.

None of this gives a wrong result now. The cost comes with the next change: if a missing document should ever be represented differently, or the lookups should name a server, several places must move together and the compiler will not point out the one left behind. I therefore treat this as a rewrite of the inside of the class with behaviour held still, and I do not take the chance to alter any outcome along the way.

I want two small static conversions, ToDocument and ToBigId, and one instance helper, FindDocument, that takes the service call as a Func<BigId>, runs it inside Execute and hands the answer to ToDocument. Each lookup then shrinks to one line that says which service method it asks and with what. The server value becomes a named static field, UnspecifiedServerId, so the remaining uses of System.Guid.Empty in ToDocument can only mean a document that was not found.

Extension methods would be another home for the conversions, since ConvertToDocumentInfo is already called that way on the list records. I keep them private here because the rule that null becomes a Document with empty ids is a decision of these lookups, not a general truth about BigId, and publishing it as a general conversion would invite use where null should stay null. I also leave the list helper out of FindDocument: it returns a list and has its own answer for null, so a helper generic enough for both would hide more than it shares.

ToBigId takes the two guids rather than a Document. GetName has a Document at hand, but GetDocumentById has only an id, and making it create a Document just to take it apart again would be roundabout. The parameters follow the order of the Document constructor, device first and server second. Both are guids, so a swapped pair would compile; that is the one mistake this shape allows, and it deserves a test.

Where the work runs matters. Today the BigId is built, the service is called and the answer is converted all inside the delegate given to Execute, so whatever Execute does with failures, probably turning them into SdkException, covers all three steps. If I evaluated the service call before entering Execute, that cover would be lost. Passing a lambda keeps it: GetDocumentById builds its BigId inside the lambda, and FindDocument invokes the lambda and converts the answer within Execute.

Take a lookup by id for 11111111-1111-1111-1111-111111111111. At present the service receives a BigId with that DeviceId and an all-zero ServerId. If it answers with the same device and server 22222222-2222-2222-2222-222222222222, the caller gets a Document built from those two values; if it answers null, the caller gets a Document built from two empty guids. Afterwards ToBigId produces the same request and ToDocument the same two results. A lookup by a name such as "Lobby" still sends the name with an empty server guid and goes through the same ToDocument.

The list helper needs a little more than the named server value. It copies the answer into a list with ?.ToList(), tests that copy for null, and then builds a second list from the converted records. I test the answer directly, return an empty list first when it is null, and convert otherwise. With three records of which the second converts to null, both forms return the first and third in that order; with a null answer both return an empty list. Dropping the first copy means a lazily produced sequence would be read while it is being converted, but the final ToList still finishes that inside Execute.

From the outside nothing moves. The client API exposes this object as an IDocumentManager, and it is constructed from a single service argument in two places, so I leave the constructor and the public signatures alone. The comment at the top of the file describes how the lookups and the list methods work, so it should now also say where the id conversions and the server value live.

A test should use a fake IDocumentManagerService that records its arguments. It should pin the device and server ids sent by the id lookup and by GetName, with different guids for the two so that a swap shows. It should check the empty server guid for the name lookup and the lists, the empty-id Document for a null answer from either lookup, and the list results for a null answer and for a record that converts to null. The same tests should pass before and after the rewrite, which is the best evidence that it only moves the rules.

@@ -1,9 +1,11 @@
 /*
  * Serves document lookups for the operator client through the document manager service, each call
- * run inside Execute from SdkManagerBase. Lookups by id or name build a Document from the returned
- * BigId, and a null result gives a Document with empty device and server ids instead of null. The
- * list methods share one helper that passes a DocType as its integer value with an empty server
- * id, converts each returned record and drops those that convert to null.
+ * run inside Execute from SdkManagerBase. Lookups by id or name go through FindDocument, which
+ * builds a Document from the returned BigId; a null result gives a Document with empty device and
+ * server ids instead of null. ToDocument and ToBigId hold the mapping between the two id forms,
+ * and UnspecifiedServerId is what is sent when a call has no server to name. The list methods
+ * share one helper that passes a DocType as its integer value with that server id, converts each
+ * returned record and drops those that convert to null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     // internal implementation of the interface
     internal class DocumentManager : SdkManagerBase, IDocumentManager
     {
+        // Sent to the service by the calls that have no server to name.
+        private static readonly System.Guid UnspecifiedServerId = System.Guid.Empty;
+
         private readonly IDocumentManagerService service;
 
         internal DocumentManager(IDocumentManagerService service)
@@ -27,21 +32,12 @@
         // IDocumentManager interface
         public Document GetDocumentById(System.Guid id)
         {
-            return Execute(() =>
-                {
-                    // The id is sent with an empty server id.
-                    BigId deviceId = service.GetDocumentById(new BigId { DeviceId = id, ServerId = System.Guid.Empty });
-                    return deviceId == null ? new Document(System.Guid.Empty, System.Guid.Empty) : new Document(deviceId.DeviceId, deviceId.ServerId);
-                });
+            return FindDocument(() => service.GetDocumentById(ToBigId(id, UnspecifiedServerId)));
         }
 
         public Document GetDocumentByName(string name)
         {
-            return Execute(() =>
-            {
-                BigId docId = service.GetDocumentByName(name, System.Guid.Empty);
-                return docId == null ? new Document(System.Guid.Empty, System.Guid.Empty) : new Document(docId.DeviceId, docId.ServerId);
-            });
+            return FindDocument(() => service.GetDocumentByName(name, UnspecifiedServerId));
         }
 
         public IList<DocumentInfo> GetDocumentInfoList()
@@ -77,28 +73,54 @@
 
             return Execute(() =>
                 {
-                    BigId documentId = new BigId { DeviceId = document.Id, ServerId = document.ServerId };
-                    return service.GetName(documentId);
+                    return service.GetName(ToBigId(document.Id, document.ServerId));
                 });
         }
 
         // Auxiliary methods
+
+        /// <summary>
+        /// Runs a lookup inside Execute and converts its answer there as well.
+        /// </summary>
+        private Document FindDocument(Func<BigId> lookup)
+        {
+            return Execute(() =>
+                {
+                    return ToDocument(lookup());
+                });
+        }
+
+        /// <summary>
+        /// A null id, meaning that nothing was found, gives a Document with empty ids.
+        /// </summary>
+        private static Document ToDocument(BigId id)
+        {
+            if (id == null)
+                return new Document(System.Guid.Empty, System.Guid.Empty);
+
+            return new Document(id.DeviceId, id.ServerId);
+        }
+
+        private static BigId ToBigId(System.Guid deviceId, System.Guid serverId)
+        {
+            return new BigId { DeviceId = deviceId, ServerId = serverId };
+        }
+
         private IList<DocumentInfo> GetDocumentInfoList(DocType type)
         {
             return Execute(() =>
                 {
-                    var infos =
-                        service.GetDocumentInfoList((int)type, System.Guid.Empty)
-                               ?.ToList();
+                    var infos = service.GetDocumentInfoList((int)type, UnspecifiedServerId);
 
                     // A null result from the service yields an empty list, so callers get a list
                     // either way.
-                    if (infos != null)
-                        return infos
-                            .Select(x => x.ConvertToDocumentInfo())
-                            .Where(x => x != null)
-                            .ToList();
-                    return new List<DocumentInfo> { };
+                    if (infos == null)
+                        return new List<DocumentInfo>();
+
+                    return infos
+                        .Select(x => x.ConvertToDocumentInfo())
+                        .Where(x => x != null)
+                        .ToList();
                 });
         }
     }
